The test environment always uses one built-in onboarding site with one client id and secret. Code that holds the environment cannot choose another set. Even a subclass that assigns the onboarding properties loses its values as soon as the endpoint is configured, because the built-in ones are written back.

Make it possible to choose the onboarding marketing URL, client id and client secret together on a test environment instance. The choice must survive every later endpoint configuration, so that onboarding can be tested against another site. An environment on which nothing is chosen must behave exactly as today.

The three onboarding properties have protected setters, so code outside the class hierarchy can read them but not change them. The constructor assigns three literals, and `ConfigureViperSettings` assigns the same three literals again after the base call. The second assignment is what makes any other choice temporary: it does not restore what was in force, it restores what is written in the source. The class has no place to remember a different choice, and that is the actual gap.

I want the class to hold the onboarding values in force separately from the properties that publish them. Three private fields start with the present literals, and one private method copies them to the properties. The constructor and `ConfigureViperSettings` both call that method, so the literals stand in one place only. A new public method, `ConfigureOnboardingSettings`, replaces the three fields and applies them at once. It takes all three values together, because a client id and secret are probably only valid for the site they were issued for, and a half-changed set would be hard to diagnose.

The code suggests two cheaper routes. Making the setters public would open the properties, but the next call to `ConfigureViperSettings` would still overwrite them. Dropping the assignments from `ConfigureViperSettings` would let changed values live on, but it would give up the guarantee in its comment that the onboarding values hold whatever the base call does. It would also change the outcome for a subclass that assigns the properties directly. `WolfTestAndroidEnvironment` derives from this class, and whether it does so still has to be checked, so I keep the rewrite after the base call and only change where the values come from.

The fields need their defaults from initialisers and not from the constructor body. `ConfigureViperSettings` is virtual, and the base constructor may well call it. In C#, field initialisers of the derived class run before the base constructor, whereas the constructor body runs after it. With initialisers, such an early call already finds the defaults, just as it finds the literals today. With assignments in the body, it would briefly publish nulls. In the constructor the values are still applied before `raygunInfo.ClientId(this)`, so that call receives an instance with its onboarding values set, as it does now.

Take a subclass that assigns "site-b" to `OnboardingMarketingUrl` and then has `ConfigureViperSettings("endpoint-2")` called. Under the present lines the property goes back to the built-in marketing URL, and "site-b" is gone. With the new method, a caller passes "site-b", "id-b" and "secret-b", and the three properties return these values immediately. After `ConfigureViperSettings("endpoint-2")` they still return "site-b", "id-b" and "secret-b". If nobody calls the new method, the same endpoint call leaves the three built-in values in place, as today. A direct assignment in a subclass is also still overwritten by the values in force, so a subclass that wants a lasting choice has to use the new method.

The choice belongs to one instance. The Android setup registers the type with `Mvx.RegisterType`, and the common setup obtains its environment through `Mvx.Resolve<WolfTestEnvironment>()`. As far as I know, that kind of registration builds a new object for each resolve, so the choice has to be made on the object that the application actually keeps. I leave `IWolfEnvironment` alone, since the other environments probably have no use for this. Both setup lines compile unchanged, because neither the class name nor a constructor signature changes. The header comment calls the onboarding values fixed, and the comment on `ConfigureViperSettings` says that it puts back what the constructor set. Both statements become false, so both have to be reworded.

A test should pin down four things. A fresh instance has the built-in values, and it still has them after an endpoint configuration. Chosen values are readable straight after the call, and they survive two endpoint configurations in a row. A second choice replaces the first completely. Finally, a choice on one instance leaves another instance at its defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds the test environment's settings. It passes the client id and secret to
- * FenrevioTestEnvironment and adds fixed onboarding, dashboard, log-screen and feature-flag
- * values. Library credentials reuse the base ClientId and ClientSecret, and the error-reporting id
- * is fetched once the other fields are set. The onboarding values are set in the constructor and
- * set again after each endpoint configuration.
+ * FenrevioTestEnvironment and adds fixed dashboard, log-screen and feature-flag values, plus
+ * onboarding values that start from defaults and can be chosen per instance. Library credentials
+ * reuse the base ClientId and ClientSecret, and the error-reporting id is fetched once the other
+ * fields are set. The onboarding values are applied in the constructor and again after each
+ * endpoint configuration.
  */
 using System.Collections.Generic;
 using fenreVio.Api.Environments;
@@ -14,6 +15,12 @@
 {
     public class WolfTestEnvironment : FenrevioTestEnvironment, IWolfEnvironment
     {
+        // The onboarding values in force. Field initialisers run before the base constructor, so
+        // the defaults are in place even if that constructor calls ConfigureViperSettings.
+        private string chosenOnboardingMarketingUrl = "https://wolf-marketing-site.fitness-test.example";
+        private string chosenOnboardingClientId = "<nonprod-onboarding-client-id>";
+        private string chosenOnboardingClientSecret = "<nonprod-onboarding-client-secret>";
+
         public string OnboardingMarketingUrl { get; protected set; }
         public string OnboardingClientId { get; protected set; }
         public string OnboardingClientSecret { get; protected set; }
@@ -42,24 +49,39 @@
         public WolfTestEnvironment(string clientId, string clientSecret, IRaygunInfo raygunInfo)
             : base(clientId, clientSecret)
         {
-            this.OnboardingMarketingUrl = "https://wolf-marketing-site.fitness-test.example";
-            this.OnboardingClientId = "<nonprod-onboarding-client-id>";
-            this.OnboardingClientSecret = "<nonprod-onboarding-client-secret>";
+            this.ApplyOnboardingSettings();
             // Called last, so the onboarding values are already set when this instance is passed
             // to ClientId.
             this.RaygunId = raygunInfo.ClientId(this);
         }
 
         /// <summary>
-        /// Runs the base configuration first and then puts back the same three onboarding values
-        /// the constructor set, so they keep these values whatever the base call did.
+        /// Runs the base configuration first and then applies the three onboarding values in force,
+        /// the defaults or the chosen ones, so they hold whatever the base call did.
         /// </summary>
         public override void ConfigureViperSettings(string endpoint)
         {
             base.ConfigureViperSettings(endpoint);
-            this.OnboardingMarketingUrl = "https://wolf-marketing-site.fitness-test.example";
-            this.OnboardingClientId = "<nonprod-onboarding-client-id>";
-            this.OnboardingClientSecret = "<nonprod-onboarding-client-secret>";
+            this.ApplyOnboardingSettings();
+        }
+
+        /// <summary>
+        /// Chooses the onboarding site and its client for this instance. The three values belong
+        /// together, take effect at once and survive later endpoint configurations.
+        /// </summary>
+        public void ConfigureOnboardingSettings(string marketingUrl, string clientId, string clientSecret)
+        {
+            this.chosenOnboardingMarketingUrl = marketingUrl;
+            this.chosenOnboardingClientId = clientId;
+            this.chosenOnboardingClientSecret = clientSecret;
+            this.ApplyOnboardingSettings();
+        }
+
+        private void ApplyOnboardingSettings()
+        {
+            this.OnboardingMarketingUrl = this.chosenOnboardingMarketingUrl;
+            this.OnboardingClientId = this.chosenOnboardingClientId;
+            this.OnboardingClientSecret = this.chosenOnboardingClientSecret;
         }
     }
 }
